Every member handler reports all reads and all changes of its member to the object's NObject, and a handler class has no say in it. That is wasteful for a member whose value nobody needs to track, such as one that is fixed once set or is pure bookkeeping. Let a handler subclass choose, when it constructs itself, whether reads, changes, both or neither are reported, and let the choice be read back from the handler. It must hold for the handler's whole life, and change reporting must be on or off as a whole. Handlers that choose nothing keep reporting everything.

The three Fire methods are the single point where a handler tells an object's NObject that its member was read or changed. Each one goes straight to casting the object to NObject, falls back to GetNObject when the cast gives null, and forwards the object together with the handler. Nothing on the handler can influence this: the only constructor takes a member name, and none of the three methods looks at any state before it starts resolving. A subclass that wants a quiet member has to avoid calling the Fire methods altogether.

Avoiding the calls is awkward because they sit inside shared handler code. NPropertyHandler calls FireMemberRead and FireMemberChanged with the instance, and NCollectionHandler sends FireMemberChange with Notify, then with Finish, and also FireMemberChanged for the collection owner. Testing a condition at each of those calls would scatter one decision over several classes, and a new call could easily forget it. The base class already owns the reporting, so the decision belongs at the top of the three methods.

Reads and changes are separate questions. A member that never changes after setup may have no use for read tracking, while a bookkeeping member may want neither. I therefore want a small flags enum with Reads as 1, Changes as 2, None as 0 and All as the two combined. Two boolean constructor parameters would carry the same information, but a call passing true and false says nothing about which is which, and the enum also gives the handler one value to hand back.

FireMemberChanged and FireMemberChange both fall under Changes. I considered a flag per method, but a change made of a Notify pass, a Finish pass and a final changed report is one event seen from three sides. Letting a subclass drop one part would leave the NObject with half a story, and whatever tracks the passes probably relies on seeing both. One flag for all of it makes that combination impossible to ask for.

The same concern decides when the choice is made. A settable property would be the shortest route, but a handler switched between Notify and Finish would deliver the first pass and swallow the second. Taking the value in a constructor and keeping it in a readonly field rules that out. The handler exposes it through a getter only, with protected internal access, so subclasses and the rest of the assembly can consult it without altering it.

The existing constructor has to stay as it is, since subclasses pass it only a member name and its body draws the id and records the name. The new overload chains to it and then stores the choice. The field starts out as All through its initializer, so the one-argument path needs no extra code, and the overload replaces that value afterwards, which C# allows for a readonly field inside a constructor of the same class. Because the overload delegates instead of repeating the registration, a handler still takes exactly one id whichever constructor is used.

Take a handler built for a member called "Name" that wants only changes reported, and an object that is itself an NObject. There is no way to express that now, so FireMemberRead casts the object, gets a non-null result and forwards the read. With the choice in place, the value is 2, masking it with Reads gives 0, and FireMemberRead returns at once. FireMemberChanged masks the same 2 with Changes, gets 2, and carries on to the cast as before. A handler built from the name alone holds 3, so each mask is non-zero and all three methods proceed into the unchanged code.

Checking before the cast has a side effect worth knowing: for a silenced kind the object is not resolved at all, so GetNObject is not called. That is where the saving comes from for add-on or extension objects. It also means an object that cannot be resolved goes unnoticed on a silenced call. That only concerns handlers that opted out, so existing handlers see no difference.

The enum is nested in the handler class but public. The constructor that takes it is protected, so narrower access would compile here, yet a public subclass may want to accept the same choice in a public constructor of its own, and C# rejects a parameter type less accessible than the constructor. Marking it with Flags needs the System namespace, so that import comes along. The class comment also needs a sentence, since it now says without qualification that the Fire methods resolve and forward.

Tests should use a small handler subclass and an object that records what reaches its NObject. With the name-only constructor, the read, the changed report and both passes must all arrive. With Changes alone, the read must be missing and the other three present; with Reads alone, the reverse; with None, nothing arrives. One more check should confirm that a handler built through the new constructor still has its id mapped to its name, as that is the part the chaining protects.

@@ -4,8 +4,11 @@
  * counter starting at 1 and records each id with its member name in a static dictionary, so
  * MemberNameFromMemberId can map an id back to a name. The three Fire methods resolve the object's
  * NObject (the object itself when it is one, otherwise through GetNObject) and pass along both the
- * object and this handler. Subclasses supply Member.
+ * object and this handler. A subclass can choose at construction which of reads and changes are
+ * reported; a Fire method for a kind that is not reported returns without doing anything. The
+ * default is to report both. Subclasses supply Member.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using Sybase.Core;
@@ -24,6 +27,23 @@
         protected bool isVirtual;
         private int memberId;
         private string memberName;
+        private readonly MemberNotifications notifications = MemberNotifications.All;
+
+        /// <summary>
+        /// The kinds of member access that a handler reports to an object's NObject.
+        /// </summary>
+        [Flags]
+        public enum MemberNotifications
+        {
+            None = 0,
+            /// <summary>Reads, sent by FireMemberRead.</summary>
+            Reads = 1,
+            /// <summary>
+            /// Changes, sent by FireMemberChanged and by every pass of FireMemberChange.
+            /// </summary>
+            Changes = 2,
+            All = Reads | Changes
+        }
 
         protected NMemberHandler(string memberName)
 		{			
@@ -33,7 +53,25 @@
 			memberIdToMemberName[memberId] = memberName;
 		}		
         
+        /// <summary>
+        /// Builds a handler that reports only the given kinds of access. The choice is fixed for
+        /// the life of the handler, so a change can never be reported for one pass and not the next.
+        /// </summary>
+        protected NMemberHandler(string memberName, MemberNotifications notifications)
+            : this(memberName)
+        {
+            this.notifications = notifications;
+        }
+
         public abstract NMember Member {get;}
+
+        /// <summary>
+        /// The kinds of access this handler reports; All unless the subclass chose otherwise.
+        /// </summary>
+        protected internal MemberNotifications Notifications
+        {
+            get { return notifications; }
+        }
 
         protected internal int MemberId
 		{
@@ -47,6 +85,10 @@
 
         protected internal void FireMemberRead(object @object)
         {
+            if ((notifications & MemberNotifications.Reads) == 0)
+            {
+                return;
+            }
             NObject nobject = @object as NObject;
             if (nobject == null)
             {
@@ -59,6 +101,10 @@
           
         protected internal void FireMemberChanged(object @object)
         {
+            if ((notifications & MemberNotifications.Changes) == 0)
+            {
+                return;
+            }
             NObject nobject = @object as NObject;
             if (nobject == null)
             {
@@ -70,6 +116,10 @@
         protected internal void FireMemberChange(
         object @object, StateChangeNotificationPass notificationPass)
         {
+            if ((notifications & MemberNotifications.Changes) == 0)
+            {
+                return;
+            }
             NObject nobject = @object as NObject;
             if (nobject == null)
             {
